The two exchange collections for product parameters each repeat the whole condition-building step just to state whether they want selectable or non-selectable refinements. Each must remember to run the shared exchange conditions first, and forgetting that would let automatically created refinements into an export. The rule that excludes those refinements is also spelled out twice, so the two copies can drift apart. Make the shared collection responsible for applying all exchange conditions, with each specialised collection stating only which refinements it wants. The refinements listed, the order of conditions and the ways to construct the collections must stay as they are.

The two specialised collections differ in exactly one value. ProductParameterCollectionForExchange overrides AddBasicConditions, calls the base version and then calls setBoolFilterConditionNullable("Selectable", false). ProductSelectableParameterCollectionForExchange does the same with true. Everything else in those two overrides is ceremony, and the ceremony carries the risk.

The risk is the base call. The condition that keeps automatically created refinements out of an exchange is added by the shared collection when _BusinessCore.ForExchange is set. An override that restricts Selectable and leaves out base.AddBasicConditions() still compiles and still looks sensible, but it loses that exclusion. Both present overrides make the call, so nothing is wrong in their results today. The weakness is that each specialised class has to uphold a rule that belongs to the class above it.

AddFilterForAutoCreated has a smaller version of the same problem. It asks _DynamicSql.FilterRoot for a filter value, sets ISEQUAL and 0, then points the same local variable at a second filter value from ViewFilter.FilterRoot and sets ISEQUAL and 0 again. The two filters are meant to agree, yet nothing ties them together except that someone typed the same two assignments twice. A change to one of them would leave the SQL filter and the view filter asking for different things.

I want the shared collection to own the sequence and the specialised ones to supply only the value. A protected virtual property, RequiredSelectable, of type bool? fits that. It returns null in the shared collection, meaning no restriction, and the two subclasses return false and true. AddBasicConditions reads it once after the AutoCreated step and calls setBoolFilterConditionNullable only when there is a value.

The obvious alternative is to pass the flag through a constructor and keep it in a field. I reject it for two reasons. AddBasicConditions is probably called by framework code in BasicCollection, and if that happens while the base constructor is running, a field assigned in a derived constructor body would not be set yet. A property that returns a constant has no such dependency on timing. The second reason is that the constructors would need to change or multiply, and I would rather leave them alone.

Leaving them alone matters because of how the classes are used. ProductPropertyRefinementCollection picks between them with typeof(ProductSelectableParameterCollectionForExchange) and typeof(ProductParameterCollectionForExchange), assigning the result to collType. That type is probably instantiated by reflection later, so both class names and their constructor signatures have to remain. Folding the two classes into one configurable class would break that selection, so they stay as separate types.

The null default is needed too. The shared collection adds no Selectable condition at present, and anyone who uses it directly gets both kinds of refinement. If the property were a plain bool, the shared class would have to choose one side and would silently drop the other. With bool?, null skips the call entirely. I pass selectable.Value rather than the nullable itself, so the helper receives a plain true or false, just as it does from the literals now.

For the duplicated comparison I add a small private static method, RequireZero, that takes a WhereFilterValue and sets the operator and the value. I keep the two AddFilterValue calls in AddFilterForAutoCreated, each with its own GetConstraint("AutoCreated") lookup, since I have not checked whether one constraint object can safely sit in two filters. Passing the filter value rather than the filter root also means the helper relies only on a type this code already names.

Take three refinements in exchange mode: A with AutoCreated 0 and Selectable false, B with AutoCreated 0 and Selectable true, and C with AutoCreated 1 and Selectable false. Under the present lines the non-selectable collection requires AutoCreated equal to 0 and Selectable false, so these conditions admit A alone, while the selectable collection admits B alone. Under the new lines RequiredSelectable yields false for the first and true for the second, the same conditions are added in the same order, and the answers are again A and B. The shared collection gets null and admits A and B in both versions.

The difference shows when a further specialised collection is written. Suppose one wants Selectable false and its author overrides AddBasicConditions without the base call: with the present structure C would come through beside A. With the new structure that author overrides RequiredSelectable to return false, and the AutoCreated exclusion applies without any further thought. AddBasicConditions itself remains overridable, so any class elsewhere that already extends it keeps working. Outside exchange mode the AutoCreated step is still skipped while the Selectable step still runs, so C stays in the non-selectable collection there, as it does now.

Some comments have to follow the code. The header says the two subclasses apply the base conditions first and then restrict the flag, which stops being true once the shared class does the applying, so it should say that they only name the value. Each subclass also deserves a short summary of what it lists, because its body becomes little more than constructors and one property. The remark that the view filter carries the same condition as the dynamic SQL root still holds and can stay.

Tests should pin the listed rows rather than the structure. With ForExchange on, I would check that the three collections give A and B, A alone, and B alone for the sample above, and with it off that C returns to the shared and the non-selectable collections. It is also worth checking that both the dynamic SQL filter and the view filter carry AutoCreated equal to 0 in exchange mode. Refinements with no Selectable value, if the data allows them, depend on setBoolFilterConditionNullable, which still receives the same name and the same value.

@@ -1,9 +1,10 @@
 /*
  * Collections of product property refinements used for data exchange. When the business core runs
  * in exchange mode, the base class drops automatically created rows by requiring AutoCreated to
- * equal 0 in both the dynamic SQL filter and the view filter. The two subclasses apply these base
- * conditions first and then restrict the Selectable flag, one to false and one to true, so they
- * list disjoint subsets of the same refinements.
+ * equal 0 in both the dynamic SQL filter and the view filter. The base class also applies the
+ * restriction on the Selectable flag, after the AutoCreated one. The two subclasses only name the
+ * value they require, one false and one true, so they list disjoint subsets of the same
+ * refinements.
  */
 using Quaretix.InShop.MicroCore;
 using Quaretix.InShop.BusinessLayer.DynSql;
@@ -41,21 +42,41 @@
             {
                 AddFilterForAutoCreated();
             }
+
+            // The Selectable restriction applies in and outside exchange mode alike.
+            bool? selectable = RequiredSelectable;
+            if (selectable.HasValue)
+            {
+                setBoolFilterConditionNullable("Selectable", selectable.Value);
+            }
         }
 
         private void AddFilterForAutoCreated()
         {
             //nepredavat parametre vytvorene automaticky ze znacky a z kategorie produktu - ktore su vo filtrovani
-            WhereFilterValue filter = _DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("AutoCreated"));
-            filter.CompareOperator = EnumCompareOperator.ISEQUAL;
-            filter.Value = 0;
+            RequireZero(_DynamicSql.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("AutoCreated")));
 
             // The same condition is added to the view filter as well as to the dynamic SQL root,
             // so both apply it.
-            filter = ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("AutoCreated"));
+            RequireZero(ViewFilter.FilterRoot.AddFilterValue(_BusinessCore.Config.GetConstraint("AutoCreated")));
+        }
+
+        private static void RequireZero(WhereFilterValue filter)
+        {
             filter.CompareOperator = EnumCompareOperator.ISEQUAL;
             filter.Value = 0;
         }
+
+        /// <summary>
+        /// Value of the Selectable flag that listed refinements must have, or null to list
+        /// refinements regardless of the flag. Overrides should return a constant, because the
+        /// value may be read before the constructor of the subclass has finished.
+        /// </summary>
+        protected virtual bool? RequiredSelectable
+        {
+            get { return null; }
+        }
+
         #region Collection data access methods
 
         public new ProductPropertyRefinement this[int index]
@@ -68,6 +89,10 @@
 
     }
 
+    /// <summary>
+    /// Refinements for data exchange that are plain product parameters, which means that their
+    /// Selectable flag is false.
+    /// </summary>
     public class ProductParameterCollectionForExchange : ProductPropertyRefinementCollectionForExchange
     {
 
@@ -79,16 +104,17 @@
         public ProductParameterCollectionForExchange(BasicCollection inParentCollection)
             : base(inParentCollection) { }
 
-        protected override void AddBasicConditions()
+        // Keeps only refinements whose Selectable flag is false.
+        protected override bool? RequiredSelectable
         {
-            base.AddBasicConditions();
-
-            // Keeps only refinements whose Selectable flag is false, after the base exchange
-            // conditions.
-            setBoolFilterConditionNullable("Selectable", false);
+            get { return false; }
         }
     }
 
+    /// <summary>
+    /// Refinements for data exchange that are selectable product parameters, which means that
+    /// their Selectable flag is true.
+    /// </summary>
     public class ProductSelectableParameterCollectionForExchange : ProductPropertyRefinementCollectionForExchange
     {
         public ProductSelectableParameterCollectionForExchange(BusinessCore inpBussinessCore, string inpName) : base(inpBussinessCore, inpName) { }
@@ -99,13 +125,11 @@
         public ProductSelectableParameterCollectionForExchange(BasicCollection inParentCollection)
             : base(inParentCollection) { }
 
-        protected override void AddBasicConditions()
+        // Counterpart of the parameter collection: keeps only refinements whose Selectable
+        // flag is true.
+        protected override bool? RequiredSelectable
         {
-            base.AddBasicConditions();
-
-            // Counterpart of the parameter collection: keeps only refinements whose Selectable
-            // flag is true.
-            setBoolFilterConditionNullable("Selectable", true);
+            get { return true; }
         }
     }
 }
